Connect is meant to work through the Bluetooth ports and, in Auto mode, move on to the other transport when the first one fails. That only works when the failure comes back as a status code. If an attempt throws, or listing the serial ports throws, the whole call ends and the remaining ports and the other transport are never tried. One bad port can therefore hide a working reader on every reconnect. A throwing attempt should count as a failed one, and the rest should still get their turn. A driver library that cannot be used at all should still end the call at once.

The doc comment on Connect promises that the chain of transports stops at the first success, and gives the example of a failed Bluetooth scan in Auto mode being followed by one USB attempt. The same comment then says that an exception from any native call lands in the catch. Those two statements conflict. The catch sits at the level of the whole call, so an exception does not fail one attempt, it abandons every attempt still waiting behind it.

The cause is that TryConnectCore has no exception handling of its own. It goes straight into c_set_port_type and whatever follows, and anything thrown there travels through the Bluetooth scan and out to Connect, which terminates the driver, clears the state and returns false. Cleaning up is right, but giving up on the other candidates is not, because a fault on one port says nothing about the next one.

The port enumeration has the same weakness. TryConnectBluetooth calls SerialPort.GetPortNames directly, and that method can throw, for instance a Win32Exception when the system cannot be queried for port names. In Auto mode with Bluetooth first, that exception means USB is never tried, although the USB attempt does not need the list at all. An unavailable list should mean the same as an empty one, which already returns false and lets the chain continue.

Take a machine with COM5 and COM7, where the reader answers on COM5 and the driver raises an SEHException when COM7 is opened. The scan runs in reverse, so COM7 comes first. Today the exception leaves the scan, Connect returns false, and COM5 is not touched. The service calls Connect again when the reader is not connected, but the order is the same, so the same port probably spoils the next call too. With the new lines COM7 yields false after the driver is terminated and the state cleared, the loop goes on to COM5, and Connect can return true with BT:COM5 as the transport.

The second example is Auto mode with PreferUsbInAutoMode false and GetPortNames throwing. At present the result is false without a USB attempt. Afterwards ListSerialPorts gives an empty array, the length check makes the Bluetooth side return false, and the USB attempt follows as the comment on Connect already describes.

I want the boundary around a single attempt, because that is the unit that succeeds or fails. Catching around each transport inside Connect would rescue the USB fallback but still let COM7 cut off COM5. Catching inside the scan loop would cover the ports but need repeating for the configured port and for USB. If TryConnectCore itself turns an exception into false, all its callers are covered without being touched. I move the existing sequence into RunConnectSequence and keep TryConnectCore as the guarded entry, which avoids indenting the whole sequence one level deeper.

Not every exception should be absorbed, though. If the driver library is missing, has the wrong bitness or lacks a function, every port will fail in exactly the same way, and walking through all of them is pointless work. Those cases arrive as DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. I let them pass through an exception filter so that they still reach the catch in Connect, and the call ends at once with false as it does now. This also leaves that catch with a clear purpose instead of turning it into dead code.

Cleanup has to happen before the next candidate starts. The guard therefore calls SafeTerminate and ResetState before it returns false, the same pair the catch in Connect uses. SafeTerminate may run again from the scan afterwards, but that already happens today when an attempt fails by status, so it introduces no new kind of sequence. A connection that succeeds goes through the guard with its result unchanged.

Callers see two differences. Connect can now return true in situations where it used to return false, and a call in which an attempt throws can last longer because it continues with the remaining candidates. The service simply takes the boolean, so nothing in how it calls the reader has to change. Two comments do need mending: the one on Connect about exceptions, and the one on the port type codes that names TryConnectCore as the place where the echoed code is checked, since that check now lives in RunConnectSequence.

The native calls are static imports, so a test probably needs a stand-in driver library exporting the same functions. It should pin down that a throw on the first port is followed by an attempt on the second, that a throw from USB with PreferUsbInAutoMode true is followed by Bluetooth, and that IsConnected, Id and ConnectedTransport are clear when every attempt throws. With no library present, Connect should return false without going through the ports. A failing enumeration is harder to provoke, and checking that path by reading it is probably enough.

@@ -52,7 +52,7 @@
         // 端口类型常量
         private const byte PortTypeBluetoothSpp = 2; // 蓝牙 SPP
         /// <summary>
-        /// These codes double as success values, because TryConnectCore counts c_set_port_type as
+        /// These codes double as success values, because RunConnectSequence counts c_set_port_type as
         /// successful only when the driver echoes back the same code.
         /// </summary>
         private const byte PortTypeUsb = 4;          // 手册：USB wireless = 4
@@ -103,9 +103,11 @@
         /// <summary>
         /// Returns at once when already connected; otherwise the || chains stop at the first
         /// successful transport. For example, in Auto mode with PreferUsbInAutoMode false, a
-        /// Bluetooth scan that fails is followed by one USB attempt. An exception from any native
-        /// call lands in the catch, which terminates the driver and clears state so the next call
-        /// starts fresh.
+        /// Bluetooth scan that fails is followed by one USB attempt. An exception inside one attempt
+        /// counts as that attempt failing, so the remaining ports and the other transport still get
+        /// their turn. A driver library that cannot be loaded or lacks a function ends the call
+        /// early: it lands in the catch, which terminates the driver and clears state so the next
+        /// call starts fresh.
         /// </summary>
         public bool Connect()
         {
@@ -135,6 +137,8 @@
             }
             catch
             {
+                // The driver library itself is unusable here, so trying another port or transport
+                // would only fail in the same way.
                 SafeTerminate();
                 ResetState();
                 return false;
@@ -164,8 +168,8 @@
                 SafeTerminate();
                 ResetState();
             }
-            var ports = SerialPort.GetPortNames();
-            if (ports == null || ports.Length == 0)
+            var ports = ListSerialPorts();
+            if (ports.Length == 0)
                 return false;
             // Sorting by the numeric part puts COM9 before COM10, where plain string order would
             // not. Names without a parsable number sort last, so the reverse loop tries them first
@@ -185,8 +189,54 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the serial port names, or an empty array when the system cannot list them, so a
+        /// failed enumeration only ends the Bluetooth scan and not the whole Connect call.
+        /// </summary>
+        private static string[] ListSerialPorts()
+        {
+            try
+            {
+                return SerialPort.GetPortNames() ?? Array.Empty<string>();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection attempt and turns an exception into a plain failure with the driver
+        /// terminated and state cleared, so the caller can go on to the next candidate. Only
+        /// driver load failures pass through to Connect.
+        /// </summary>
+        private bool TryConnectCore(byte portType, string portName, string transportLabel)
+        {
+            try
+            {
+                return RunConnectSequence(portType, portName, transportLabel);
+            }
+            catch (Exception ex) when (!IsDriverLoadFailure(ex))
+            {
+                SafeTerminate();
+                ResetState();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the native library is missing, has the wrong bitness or lacks a function;
+        /// these fail identically for every port.
+        /// </summary>
+        private static bool IsDriverLoadFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException;
+        }
+
         /// <summary>统一的 SDK 初始化 / 读 ID 流程</summary>
-        private bool TryConnectCore(byte portType, string portName, string transportLabel)
+        private bool RunConnectSequence(byte portType, string portName, string transportLabel)
         {
             // 1) 设置端口
             var pt = c_set_port_type(portType, portName);
